Once the swing has died down, an untouched piñata hangs completely still until somebody taps it, so nothing on screen hints that it can be hit. We want an optional idle cue: after a configurable time at rest, the piñata should give a gentle swing by itself, weaker than a tap by default, and do so only a limited number of times in a row until it is tapped or set up again. The cue must not count as a hit or make a sound. Scenes that leave the option unset must behave exactly as they do today.

In Update the swing runs only while m_curMaxAngle is above 0 and the piñata is not breaking. DecreaseAngle takes m_decrementRate times the frame time off that amplitude and pins it at 0 once it gets there. From that frame on neither branch of Update applies to an intact piñata, so it freezes, and the comment there says so itself: ClickPinata brings the swing back. That is a sensible resting state for the physics, but a poor one for a thing the player is supposed to hit.

The missing piece is a third state, intact and at rest, in which time is counted. Its condition is already implied by the existing check: when the swing branch is skipped and breaking is false, the amplitude must be 0. An else branch guarded by !breaking therefore catches exactly that state, and the break animation keeps its own branch untouched.

The tempting shortcut is to have something call ClickPinata after a while, since it already restores the amplitude and sets the speed. That would be wrong, because ClickPinata also counts damage and plays the hit sound, and PinataManager branches on its result, so an idle player would watch the piñata break itself. The nudge has to set m_curMaxAngle and m_rotateSpd directly and nothing else.

Another option is to give DecreaseAngle a floor so the amplitude never quite reaches 0. It is less code, but a permanent sway soon becomes background and gives no moment that catches the eye. It also changes the meaning of the decay for everyone. A pause followed by a short movement is a better invitation and leaves the existing decay as it is.

For tuning I want few knobs. A delay in seconds turns the feature on, and its default of 0 means off, so a scene saved before the field existed keeps today's behaviour. A single strength, 0.3 by default, scales both m_MaxAngle and m_clickPush, because those two already describe what a tap does and a nudge is a smaller tap in motion only. Separate angle and push settings would let them drift out of proportion. A limit, 3 by default, stops the piñata from pestering a player who has put the device down.

Take m_MaxAngle 30, m_decrementRate 10 and m_clickPush 2. After a tap the amplitude starts at 30 and reaches 0 after about 3 seconds; under the present code the piñata then stays motionless for as long as nobody taps, be it ten seconds or ten minutes. With a delay of 4 and the default strength, the first nudge comes about 7 seconds after the tap, with an amplitude of 9 and a starting speed of -0.6. It decays in roughly 0.9 seconds, the next follows 4 seconds later at +0.6, and after the third the piñata stays still. With the delay left at 0, the waiting code returns at once and the result matches today's.

The idle timer needs clearing each time a new rest begins. I could do that in every place that starts a swing, but all of those swings end in the same branch of DecreaseAngle, where the amplitude is set to 0. Clearing it there covers set-up, taps and nudges alike. It also handles a tap that lands halfway through the wait: the partly filled timer is wiped when that tap's swing dies, so the full delay applies again.

The count of nudges is different, since a nudge must not reset it. It goes back to 0 in Initialize, so each new piñata gets its full allowance, and in ClickPinata, so any sign of life from the player renews it. The same count gives the direction, even one way and odd the other, which alternates the nudges without borrowing m_HitDir. If the nudge flipped that flag, the direction of the next real tap would depend on how long the player had waited.

Some settings deserve a thought. A limit of 0 means no nudges even with a delay set. A strength of 0 leaves the amplitude at 0, so nothing moves. If m_decrementRate is 0 the swing never comes to rest and no nudge is ever due, which is right. The timer uses Time.deltaTime like the decay does, so it stops along with the decay when time scale is 0. PinataManager holds a normal and a special PinataPhysics, and each carries its own settings, so the cue can be enabled for just one of them.

A test should pin down that a delay of 0 leaves a resting piñata at rest indefinitely, that a positive delay yields exactly the limit's number of swings, and that a tap afterwards renews them. It should also check that nudges cost no life: the number of taps needed to make ClickPinata return true must be the same with and without them. Finally, no nudge may begin while the halves are flying apart. The comments that describe when the swing resumes and what Update runs need to mention the new state as well, or they become misleading.

@@ -4,7 +4,9 @@
  * Start records the halves' rest positions and picks an order over three m_PinatasData entries.
  * Initialize must run before Update does anything; it resets the swing and, for regular piñatas,
  * takes the next entry in that order. The public ClickPinata restarts the swing and counts damage,
- * and Update runs either the swing or the break animation, never both.
+ * and Update runs either the swing or the break animation, never both. While an intact piñata
+ * hangs still, Update instead counts toward an optional idle nudge, a weak swing that invites a
+ * tap and does no damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
     private float				            m_curMaxAngle;
 
     [SerializeField] private float		    m_clickPush;
+
+    // Seconds the piñata hangs still before it swings by itself to invite a tap; 0 turns this off.
+    [SerializeField] private float          m_idleNudgeDelay = 0f;
+    // Share of m_MaxAngle and m_clickPush that an idle nudge uses.
+    [Range(0f, 1f)]
+    [SerializeField] private float          m_idleNudgeStrength = 0.3f;
+    // Idle nudges in a row, without a tap, before the piñata stays still.
+    [SerializeField] private int            m_idleNudgeLimit = 3;
+    private float                           m_idleTime;
+    private int                             m_nudgesDone;
 
     //Right,Left
     [SerializeField] private RectTransform	m_PinataRectT_L;
@@ -100,6 +112,7 @@
         m_rotateSpd = 0;
         m_fallingSpd = 0;
         m_horzSpd = 0;
+        m_nudgesDone = 0;
 
         // A special piñata keeps m_PinataDataIndex from the last regular one, or 0 if none has
         // been set up yet.
@@ -151,9 +164,14 @@
         if (m_curMaxAngle > 0 && !breaking)
         {
             // The swing stops updating once the amplitude has decayed to 0, and resumes when
-            // ClickPinata restores it.
+            // ClickPinata or an idle nudge restores it.
             Rotate();
             DecreaseAngle();
+        }
+        else if (!breaking)
+        {
+            // Intact and hanging still.
+            WaitForNudge();
         }
 
         if (breaking)
@@ -192,7 +210,31 @@
         if (m_curMaxAngle <= 0)
         {
             m_curMaxAngle = 0;
-        }
+            // Every swing ends here, so each rest starts its idle time from 0.
+            m_idleTime = 0;
+        }
+    }
+
+    void WaitForNudge()
+    {
+        if (m_idleNudgeDelay <= 0 || m_nudgesDone >= m_idleNudgeLimit)
+            return;
+
+        m_idleTime += Time.deltaTime;
+
+        if (m_idleTime >= m_idleNudgeDelay)
+        {
+            NudgePinata();
+        }
+    }
+
+    void NudgePinata()
+    {
+        // Only the motion of a weak tap: no damage, sound or particles. The direction alternates
+        // with the nudge count, so m_HitDir and the direction of the next tap are not affected.
+        m_curMaxAngle = m_MaxAngle * m_idleNudgeStrength;
+        m_rotateSpd = m_clickPush * m_idleNudgeStrength * (m_nudgesDone % 2 == 0 ? -1 : 1);
+        ++m_nudgesDone;
     }
 
 
@@ -206,6 +248,9 @@
         m_curMaxAngle = m_MaxAngle;
 
         m_rotateSpd = m_clickPush * (m_HitDir == true ? -1 : 1);
+
+        // A tap allows the full number of idle nudges again.
+        m_nudgesDone = 0;
 
         AudioManager.Instance.PlaySFXSpecific(TacoBase.SFXID.PinataHit0);
 
